SaveExam and Save each carry their own copy of the same protocol rules. The warning for a missing exam client is spelled out in both, and so is the long check on the protocol number. A correction to one can easily miss the other, and the two ways of saving would then disagree. SaveExam also chooses between modes at a point where only Create is possible, so part of it never runs. Each rule should be stated once and the unreachable part should go. Messages, accepted numbers and the order of checks must stay exactly as they are.

There are two ways to store a protocol here. SaveExam stores a new one, and Save(bool exit) stores a new or existing one and returns whether it succeeded. Both enforce the same two rules before storing: in regions 50 and 71 an exam client must be chosen, and the protocol number must be acceptable. Each method holds its own full copy of both rules, so nothing but care keeps them in step.

The exam client rule is the simpler case. When ExamClient_Id has no value, both methods branch on region 71 and show "Не заполнена инспекция" there and "Не заполнено учебное заведение" otherwise, with the same button and icon. The only difference is what follows: SaveExam returns, Save returns false. I want the choice of text in one private method, ShowExamClientRequired, and I leave the return in each caller, because that is the part that really differs.

I considered going further and sharing the whole regional preamble. It doesn't fit cleanly. Right after the client check, SaveExam assigns the next number unconditionally, while Save does so only when _executeType is Create. A shared method would need a flag to carry that difference, and the flag would hide a distinction that is currently plain to read. Sharing just the warning removes the repetition and keeps the numbering policy visible in each method.

The number rule is harder to read than it needs to be. The condition starts with Institution_Guid.HasValue and then, on the other side of the or, tests that it does not have a value, which is already implied. It parses ProtocolNumber with long.TryParse into num, ignores num, and converts the same string twice more with Convert.ToInt64. It finally checks that the remainder by 100000 is at most 99999, which can never be false.

Stripped of that, the rule is short: any number passes when Institution_Guid is set, and otherwise the number must parse as a long with a remainder by 100000 of at least 1. I put exactly that into IsProtocolNumberAllowed and use the parsed num directly. Convert.ToInt64 and long.TryParse on a string both use the current culture and the ordinary integer format, so the parsed value equals the converted one whenever parsing succeeds. The explanatory comment moves with the rule, so it sits beside the code it describes.

Two examples without Institution_Guid show that the result holds. For "1200042" the present condition parses successfully, gets a remainder of 42 and accepts it because 42 lies between 1 and 99999. The new condition gets num equal to 1200042, the same remainder 42, and accepts it. For "1200000" the remainder is 0 in both forms, so the lower bound fails and the number is rejected in both.

The edges behave the same way too. A null, empty or non-numeric number fails to parse, and the and-operator stops there, before any arithmetic. A negative value such as "-5" parses, but its remainder in C# is -5, which is below 1, so it is refused under either form. With Institution_Guid set, the first operand decides and the string is never parsed, so a number containing letters still passes. The compiler is also satisfied about num, because it is read only after TryParse has been called.

I notice that the comment beside the check in Save speaks of 1-9999, while the condition allows remainders up to 99999. That is a question about the intended range, not about duplication. Settling it would change either which numbers are accepted or what is said about them, so I leave both alone. Having the rule in one place at least means that any later decision needs to be made only once.

The last piece is the switch on _executeType inside SaveExam. The method has already entered a block guarded by _executeType == ExecuteType.Create, so the Update case and the throwing default look unreachable. The steps in between are an existence check and validation, which probably do not alter the mode. The Update case also repeats the Create case's two saves almost word for word, which invites a reader to believe that SaveExam stores existing protocols when it doesn't. I keep the Create steps as straight code: save, store Id as Inspection_Id and save again in regions 50 and 71, point the grid at the model, set exam, and raise the notification.

The comment above those steps says that in Create mode the grid view model is then pointed at the saved exam. Once there is no other mode at that spot, the qualifier is noise, so I reword it. I do not fold the two-step save into something shared with Save, since that would widen the change beyond the validation rules and the dead branch. The sequence itself matters: Inspection_Id can only be filled after the first save has assigned Id.

I also keep the order of checks in each method. SaveExam tests the number and then whether it already exists, while Save runs IsValidate before it reaches the number. Merging the two into a single validation routine would change which message a user sees first when several things are wrong. The new methods are private, and the signatures of SaveExam and Save do not change, so the form's save button, which goes through SaveExamCommand, keeps working without any adjustment.

A test should pin the outcomes through both save paths. Without Institution_Guid, "1200042" should get past the number check, while "1200000", "abc" and "-5" should be refused. With Institution_Guid set, "abc" should pass that check. With no exam client chosen, region 71 should give the inspection text and region 50 the institution text, with Save returning false. A new protocol in region 50 should end with Inspection_Id equal to Id after SaveExam, and the grid should be bound to the saved model. These cases should hold equally before and after, which is the point of the work.

@@ -774,6 +774,28 @@
         }
 
         /// <summary>
+        /// Warns that no exam client is chosen; the text differs between regions 71 and 50.
+        /// </summary>
+        private void ShowExamClientRequired()
+        {
+            _view.ShowMessage(
+                Current.RegionCode == 71 ? "Не заполнена инспекция" : "Не заполнено учебное заведение",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Any number passes when Institution_Guid is set. Without it, the number must parse as a
+        /// long whose last five digits fall in 1..99999. For example, "1200000" gives 0 and is
+        /// rejected, while "1200042" gives 42 and passes.
+        /// </summary>
+        private bool IsProtocolNumberAllowed()
+        {
+            long num;
+            return Model.Institution_Guid.HasValue
+                || (long.TryParse(Model.ProtocolNumber, out num) && num % 100000 >= 1);
+        }
+
+        /// <summary>
         /// Saves a new protocol without closing the form.
         /// </summary>
         public void SaveExam()
@@ -785,14 +807,7 @@
             {
                 if(!Model.ExamClient_Id.HasValue)
                 {
-                    if(Current.RegionCode == 71)
-                    {
-                        _view.ShowMessage("Не заполнена инспекция", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    else
-                    {
-                        _view.ShowMessage("Не заполнено учебное заведение", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
+                    ShowExamClientRequired();
                     return;
                 }
 
@@ -806,12 +821,7 @@
             // Nothing after this point runs unless the form is still in Create mode.
             if (_executeType == ExecuteType.Create)
             {
-                long num;
-                // Any number passes when Institution_Guid is set. Without it, the number must
-                // parse as a long whose last five digits fall in 1..99999. For example, "1200000"
-                // gives 0 and is rejected, while "1200042" gives 42 and passes.
-                if (Model.Institution_Guid.HasValue || (!Model.Institution_Guid.HasValue && long.TryParse(Model.ProtocolNumber, out num) && Convert.ToInt64(Model.ProtocolNumber) % 100000 >= 1 &&
-                    Convert.ToInt64(Model.ProtocolNumber) % 100000 <= 99999))
+                if (IsProtocolNumberAllowed())
                 {
                     if (!Client.Exists(Model.ProtocolNumber, Model.ExamClient_Id))
                     {
@@ -822,34 +832,19 @@
                         UseExplicitValidation = false;
                         if (isvalidate)
                         {
-                            switch (_executeType)
+                            // The first save assigns Model.Id, and the second save stores that Id
+                            // as Inspection_Id. The grid view model is then pointed at the saved
+                            // exam.
+                            SaveChanges();
+                            if (Current.RegionCode == 50 || Current.RegionCode == 71)
                             {
-                                case ExecuteType.Create:
-                                    // The first save assigns Model.Id, and the second save stores
-                                    // that Id as Inspection_Id. In Create mode the grid view model
-                                    // is then pointed at the saved exam.
-                                    SaveChanges();
-                                    if (Current.RegionCode == 50 || Current.RegionCode == 71)
-                                    {
-                                        Model.Inspection_Id = Model.Id;
-                                        SaveChanges();
-                                    }
-                                    examineeExamDataViewModel.SetCurrentExam(Model);
-                                    exam = Model;
-                                    OnPropertyChanged(() => examineeExamDataViewModel);
-                                    break;
-
-                                case ExecuteType.Update:
-                                    SaveChanges();
-                                    if (Current.RegionCode == 50 || Current.RegionCode == 71)
-                                    {
-                                        Model.Inspection_Id = Model.Id;
-                                        SaveChanges();
-                                    }
-                                    break;
-                                default:
-                                    throw new NotImplementedException(string.Format("Неподдерживаемый тип ExecuteType: {0}", _executeType));
+                                Model.Inspection_Id = Model.Id;
+                                SaveChanges();
                             }
+                            examineeExamDataViewModel.SetCurrentExam(Model);
+                            exam = Model;
+                            OnPropertyChanged(() => examineeExamDataViewModel);
+
                             // After a successful save the form behaves as an edit of an existing
                             // record: the number is remembered, the mode becomes Update and
                             // AddExam becomes true.
@@ -881,15 +876,7 @@
             {
                 if(!Model.ExamClient_Id.HasValue)
                 {
-                    if(Current.RegionCode == 71)
-                    {
-                        _view.ShowMessage("Не заполнена инспекция", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    else
-                    {
-                        _view.ShowMessage("Не заполнено учебное заведение", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-
+                    ShowExamClientRequired();
                     return false;
                 }
 
@@ -908,10 +895,8 @@
             // false.
             if (IsValidate())
             {
-                long num;
                 //если учебка учебка ТО, то номер протокола может быть не только в пределах 1-9999
-                if(Model.Institution_Guid.HasValue || (!Model.Institution_Guid.HasValue && long.TryParse(Model.ProtocolNumber, out num) && Convert.ToInt64(Model.ProtocolNumber) % 100000 >= 1 &&
-                    Convert.ToInt64(Model.ProtocolNumber) % 100000 <= 99999))
+                if(IsProtocolNumberAllowed())
                 {
                     try
                     {
